While a rectangle annotation is being dragged out, the preview follows the raw drag, but the saved rectangle is snapped. The outline can therefore jump when the tool finishes, and the user cannot see beforehand where the edges will land, which defeats the point of aligning them.

The rectangle tool should show, during the drag, the same rectangle it will save. The saved geometry, the copied style and the preview color must stay as they are. Tools built on top of the rectangle tool must keep their present preview unless they ask for the new behavior.

The mismatch sits between two methods that each work out a rectangle for themselves. PaintMarkup takes GetBoundingRectangle, converts it with PDFToScreen and draws it. CreateNewAnnotation takes the same bounding rectangle but sends it through UnitsManager.GetSnapRectanglePDF before assigning RectangleF. The existing comment there even admits that the final shape may differ slightly from what was drawn.

That difference matters most when snapping matters most. Somebody who wants edges on a grid watches the outline to judge where they will land, and the outline shows the unsnapped position. The correct position appears only once the annotation exists, so the user has to draw, look, and perhaps undo and try again.

Take a drag from (10.3, 20.2) to (47.6, 61.9) in PDF coordinates, and assume the snap rounds each edge to the nearest multiple of 5. Under the present lines the preview is drawn with corners at (10.3, 20.2) and (47.6, 61.9), while the stored rectangle runs from (10, 20) to (50, 60). The right edge moves out by 2.4 units and the edge at 61.9 moves in by 1.9, both at the moment of creation. With the new lines the preview already runs from (10, 20) to (50, 60), and the stored value is that same rectangle.

The obvious quick fix is to copy the GetSnapRectanglePDF call into PaintMarkup. I don't want that, because the call carries three boolean arguments and the two copies would agree only until somebody changes one of them. The cause is that the geometry is decided in two places, so I put it in one method, GetStoredRectangle, and let both painting and creation ask it. The arguments stay exactly as they are, so the saved result for a given drag and canvas does not change.

The opposite approach, storing the raw drag so that it matches the preview, would also make the two agree. It would throw away the alignment, though, and change what ends up in documents. The preview is the side that is wrong, so the preview is the side that moves.

I also considered remembering the last previewed rectangle and storing that. It would tie creation to a paint having happened with the final pointer position, which is not something I want to depend on. Recalculating from the current bounding rectangle at creation keeps CreateNewAnnotation correct even if no preview was ever drawn.

Inheritance needs the most care. AddBBImage derives from AddRectangle and overrides CreateNewAnnotation, so it decides for itself where an image goes, and it probably inherits the painting. If I snapped the preview unconditionally, that tool could start showing a rectangle it never stores, which is the very fault I am removing, only in another place.

For that reason the new preview is governed by a protected virtual property, PreviewsStoredRectangle. By default it is true only when the running instance is exactly AddRectangle, which is what the application's registration for the "AddRectangle" interaction creates. A derived tool gets false and keeps the raw drag preview. In the example above, such a tool still draws from (10.3, 20.2) to (47.6, 61.9).

Comparing the runtime type in a base class is not something I reach for lightly. A plain default of true would silently alter derived tools, and a plain default of false would leave the rectangle tool itself unfixed, since it is the base class. The exact type check says what I mean: this class knows its own storage rule and makes no claim about its descendants. A derived tool that does store the snapped rectangle can override the property, and one with its own rule can override GetStoredRectangle as well.

The canvas is passed into GetStoredRectangle rather than read from DocumentCanvas inside it. Creation receives its canvas as pCanvas, while painting uses DocumentCanvas, and I keep each caller on the canvas it uses today. The two are probably the same object during an ordinary drag. The result remains in PDF coordinates, so PaintMarkup still has to convert it to screen space before drawing.

Style is the other half of the preview matching the result, and its source is scattered too. LineColor, CreateNewAnnotation and BuildTempAnnotation each test Redline.Core.TempAnnotation for AnnotationSquare in a slightly different form. I gather that test into a private SquareTemplate property, so the color drawn and the style copied rest on the same notion of a usable template. It reads the current value on every access and holds nothing, so a template replaced between uses is picked up as before.

The outcomes on that side stay put. Without a square template LineColor still gives BBColor.Red, CreateNewAnnotation still skips SetData, and BuildTempAnnotation still adds and rebuilds a template. In CreateNewAnnotation the template is still read after the new annotation has been added, and SetData still runs before RectangleF is assigned, so the copied data cannot overwrite the geometry.

Two things still have to be checked in the running tool. A snapped rectangle can reach beyond the raw drag, by 2.4 units on one side in my example, so the area invalidated during a drag must be generous enough not to clip the outline or leave traces of it. The snap calculation also now runs on each preview paint rather than once per annotation. It is probably cheap for a single rectangle, but dragging on a large page is where I would look. When snapping is switched off I expect GetSnapRectanglePDF to hand the rectangle back as it came, and then the preview looks as it does today.

A test should pin the agreement rather than particular numbers: for one drag on one canvas, the rectangle passed to DrawRectangle equals PDFToScreen of the RectangleF on the created annotation, with snapping on and with it off. A second case should use a small derived class that leaves PreviewsStoredRectangle alone and assert that its preview is still the converted bounding rectangle, and then that overriding the property to true switches it to the snapped one. The color cases, with and without a square template, are worth keeping next to these.

@@ -12,7 +12,8 @@
 {
 
 	/// <summary>
-	/// Adds a rectangle annotation to a document.
+	/// Adds a rectangle annotation to a document. While the user drags, the preview shows the
+	/// rectangle that will be stored, so the shape does not move when the annotation is created.
 	/// </summary>
 	public class AddRectangle : SelectRectangleBase, IAddAnnotation
 	{
@@ -83,6 +84,34 @@
 
 
 		/// <summary>
+		/// Gets the current template annotation, or null when there is none or it is not a square.
+		/// </summary>
+		private static AnnotationSquare SquareTemplate
+		{
+			get
+			{
+				// Read on every access, because the template can be replaced between two uses.
+				return Redline.Core.TempAnnotation as AnnotationSquare;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the preview shows the rectangle returned by
+		/// <see cref="GetStoredRectangle"/> instead of the raw drag.
+		/// </summary>
+		/// <remarks>
+		/// Derived tools may store their annotation with other geometry, so they keep the raw drag
+		/// preview until they override this property.
+		/// </remarks>
+		protected virtual bool PreviewsStoredRectangle
+		{
+			get
+			{
+				return GetType() == typeof(AddRectangle);
+			}
+		}
+
+		/// <summary>
 		/// Defines the rectangle's line color.
 		/// </summary>
 		protected virtual BBColor LineColor
@@ -91,9 +120,10 @@
 			{
 				// Falls back to red until a square template exists, so the preview is always drawn
 				// with some color.
-				if (Redline.Core.TempAnnotation is AnnotationSquare)
+				var template = SquareTemplate;
+				if (template != null)
 				{
-					return ((AnnotationSquare)Redline.Core.TempAnnotation).Color;
+					return template.Color;
 				}
 
 				return BBColor.Red;
@@ -103,15 +133,41 @@
 		/// <summary>
 		/// Override this method to draw your annotation.
 		/// This method is called when the active annotation is rendered for display in the UI.
+		/// Draws the rectangle that will be stored if <see cref="PreviewsStoredRectangle"/> is set,
+		/// otherwise the raw drag.
 		/// </summary>
 		/// <param name="pGraphics">Annotation will be drawn to these graphics</param>
 		protected override void PaintMarkup(APDFGraphics pGraphics)
 		{
 			pGraphics.StrokeColor = LineColor;
 			var canvas = DocumentCanvas;
-			// The bounding rectangle is held in PDF coordinates and must be converted to screen
-			// space before drawing the preview.
-			pGraphics.DrawRectangle(canvas.PDFToScreen(GetBoundingRectangle()));
+			BBRectangleF previewRect;
+			if (PreviewsStoredRectangle)
+			{
+				previewRect = GetStoredRectangle(canvas);
+			}
+			else
+			{
+				previewRect = GetBoundingRectangle();
+			}
+
+			// Both rectangles are held in PDF coordinates and must be converted to screen space
+			// before drawing the preview.
+			pGraphics.DrawRectangle(canvas.PDFToScreen(previewRect));
+		}
+
+		/// <summary>
+		/// Calculates the rectangle which the new annotation receives for the current drag.
+		/// </summary>
+		/// <remarks>
+		/// The preview and the created annotation both use this method, so that they cannot drift
+		/// apart. Override it to store the annotation with other geometry.
+		/// </remarks>
+		/// <param name="pCanvas">Document canvas on which the rectangle is placed.</param>
+		/// <returns>Snapped rectangle in PDF coordinates.</returns>
+		protected virtual BBRectangleF GetStoredRectangle(IDocumentCanvas pCanvas)
+		{
+			return AApplicationBase.Core.UnitsManager.GetSnapRectanglePDF(pCanvas, GetBoundingRectangle(), true, true, true);
 		}
 
 		/// <summary>
@@ -125,14 +181,15 @@
 
 			// Copies the template's style onto the new annotation before the rectangle is set, so
 			// the copied data cannot overwrite the snapped geometry.
-			if ((Redline.Core.TempAnnotation as AnnotationSquare) != null)
-			{
-				annotationRect.SetData(Redline.Core.TempAnnotation.GetData(false), false, false);
-			}
-
-			// The preview shows the raw drag, but the stored rectangle is snapped, so the final
-			// shape may differ slightly from what was drawn.
-			annotationRect.RectangleF = AApplicationBase.Core.UnitsManager.GetSnapRectanglePDF(pCanvas, GetBoundingRectangle(), true, true, true);
+			var template = SquareTemplate;
+			if (template != null)
+			{
+				annotationRect.SetData(template.GetData(false), false, false);
+			}
+
+			// Calculated afresh instead of being taken from the last preview, so the result does
+			// not depend on a paint having happened for the final drag position.
+			annotationRect.RectangleF = GetStoredRectangle(pCanvas);
 			return annotationRect;
 		}
 
@@ -143,7 +200,7 @@
 		{
 			// Keeps an existing square template so its settings survive repeated uses, and only
 			// creates one when it is missing or of another type.
-			if (Redline.Core.TempAnnotation as AnnotationSquare == null)
+			if (SquareTemplate == null)
 			{
 				Redline.Core.TempAnnotation = Redline.Core.TempPage.Annotations.Add(AnnotationTypeEnu.Rectangle);
 				Redline.Core.TempAnnotation.Rebuild();
